What the setup window does for a given network page is spread over separate page lists: one for filling the grid, one for collecting values on save, one for applying them, plus extra conditions for the reconnect wait and the wait mask. A page missing from one list is skipped silently, and nothing shows whether that is intended. I want each network page's behaviour stated together in one place that loading, saving and queuing all follow, so adding or changing a page is a single decision. Every existing page must behave exactly as it does today.

Three methods each carry their own switch over DeviceSetupMenu. DoSaveConfigs picks which grid's GetUICfgs runs, InitView picks which grid is initialized, and HandleSettings picks which HandleSetting runs. Two more per-page rules sit outside that pattern: whether a save waits for the device to reconnect, and which value goes first into SetWaitAWhileMask. To know what one page does, I have to read all of these and combine them in my head.

The weakness is that an omission looks the same as a decision. DevUPnp has a case in InitView and in HandleSettings but none in DoSaveConfigs, so a save goes straight to the queue. That is today's behaviour and I keep it, but the switch gives no sign of it except a remark in the method summary. If a new page were forgotten in HandleSettings, the task would run, apply nothing and leave nResult at 0, which reads as success.

The reconnect rule is the most scattered. For DevIP it is set inside the switch case when _bIsSaveConfigs is true. For the port family it is set inside HandlePortRelatedSettings, through a ref bool whose only job is to carry that one fact back. The result is the same, a save waits and a load does not, yet it is written in two styles in two methods.

I want one rule per page, holding how to initialize it, how to collect its values, how to apply them, and its flags for waiting and for the mask. The rules live in a dictionary keyed by DeviceSetupMenu, and the existing methods look the page up. A page with nothing to collect passes null explicitly, so the absence becomes a visible choice.

The alternative the code suggests is to leave the switches and add a default branch that complains about unknown pages. I reject it because pages outside the lists are legal today: they fall through, still queue a task and still get a mask. A complaint would change that, and it would not bring the rules together. A common interface on the grids would be another route, but their signatures differ, since the port grid takes the port info by ref and the wireless grid takes the page id, and it would mean touching the grids as well.

The apply step needs ref int and ref string, which Action and Func cannot express, so it needs a small private delegate. I also give it the save flag. Today HandlePortRelatedSettings reads _bIsSaveConfigs once and uses that single reading both to request the wait and to choose its branch. If HandleSettings read the flag for the wait and the helper read it again for the branch, a call arriving in between could make the two disagree. Reading it once in HandleSettings and passing it down keeps them consistent.

That does not cure the wider matter that page and save flag sit on shared parameters and a later call can overwrite them before a task runs. The grids receive those parameters by ref and probably read the flag themselves, so solving it needs work beyond these methods. I leave that behaviour as it is and keep the comment about it accurate, now that only HandleSettings reads the save flag among the two methods it names.

Construction order needs care. The constructor creates its plain fields before the try block so that they exist even if InitializeComponent throws, and the dictionary belongs with them. At that moment the grid fields are probably still unset, so a method group such as IPSetGrid.HandleSetting would bind to a null target. Each rule therefore uses a lambda that reads the grid field when it is called. The port helpers are methods of the view itself, so they can be handed over directly.

Duplicate keys are not a concern. The switch in InitView already names all twelve pages as separate case labels, and the compiler would refuse two labels with the same value. The dictionary is filled once in the constructor and only read afterwards, so the queued task can look pages up without a lock.

The port family keeps its particular shape. DevPort, DevP2P and DevOnvif all initialize the three grids in the same order, port then P2P then ONVIF, so that sequence becomes one small method shared by their rules. Their collection steps stay different. HandlePortRelatedSettings still owns the choice between applying one grid on a save and several on a load, because that is a relation between the pages and not a property of one.

Take DevIP as an example. Queued with bIsSave true, the present condition passes true as the first mask argument, and the task sets bIsNeedWaitDevReconnect to true before applying IPSetGrid. Under the new lines the rule has _bIsMaskFlagOnSave and _bIsWaitReconnectOnSave set, so both values are again true. Queued as a load, the old condition gives false and no wait; the new flags give false for the load mask and false for the wait, since bIsSave is false.

DevPort is the one worth looking at twice, because it waits on a save but is absent from the mask condition, so the mask gets false even then. DevP2P and DevOnvif pass true whether loading or saving. It would be easy to treat the three alike while gathering the rules, and that would alter what the user sees, so I record the difference as it stands. DevUPnp gives false for the mask and no wait in either mode, before and after.

Callers keep their entry points. The mail and FTP grids queue their own pages with the save flag set, and the wireless grid queues DevWiFiExtend as a load and DevWiFiTestExtend as a save. Those calls go directly to queuing and never pass through DoSaveConfigs, so a null collection step on the extended wireless pages affects only the save button. All three wireless pages share one initialization and one apply step, which still receives the page id.

A test should pin the table against present behaviour: for each of the twelve pages, in load and save mode, which grid is initialized, whether collection runs, whether the wait is requested and what the first mask argument is. It should also check that a collection step returning false stops the save before anything is queued, and that a page with no rule still queues, applies no grid and passes false to the mask. Those cases are the ones a later change to the rules is most likely to disturb.

@@ -10,6 +10,7 @@
  * and the port info and P2P config fields are shared between grids across these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,10 +93,47 @@
         /// </summary>
         private CynoNia.Defines.DeviceDefines.NetworkP2PConfigs _objNetworkP2PConfigs;
 
+        /// <summary>
+        /// Applies or reads the settings of one page inside the queued task.
+        /// </summary>
+        private delegate void PageApplyHandler(DeviceSetupMenu nMenu, bool bIsSave, ref int nRet, ref string sNotify);
+
+        /// <summary>
+        /// Everything this view does differently for one network page.
+        /// </summary>
+        private sealed class NetworkPageRule
+        {
+            public readonly Action _objInitView;
+            /// <summary>
+            /// Null when the page has no UI values to collect before a save is queued.
+            /// </summary>
+            public readonly Func<bool> _objCollectUICfgs;
+            public readonly PageApplyHandler _objApplySetting;
+            public bool _bIsWaitReconnectOnSave;
+            /// <summary>
+            /// First argument of SetWaitAWhileMask for a load and for a save.
+            /// </summary>
+            public bool _bIsMaskFlagOnLoad;
+            public bool _bIsMaskFlagOnSave;
+
+            public NetworkPageRule(Action objInitView, Func<bool> objCollectUICfgs, PageApplyHandler objApplySetting)
+            {
+                _objInitView = objInitView;
+                _objCollectUICfgs = objCollectUICfgs;
+                _objApplySetting = objApplySetting;
+            }
+        }
+
+        /// <summary>
+        /// Filled once in the constructor and only read afterwards, also by the queued task.
+        /// </summary>
+        private readonly Dictionary<DeviceSetupMenu, NetworkPageRule> _dicPageRules;
+
         public NetworkSettingsView()
         {
-            // Created before the try block, so both fields are non-null even when
+            // Created before the try block, so all three fields are non-null even when
             // InitializeComponent throws.
+            _dicPageRules = BuildPageRules();
             _objNetworkP2PConfigs = new CynoNia.Defines.DeviceDefines.NetworkP2PConfigs();
             _objDevNetPortInfo = new CynoNia.Defines.DeviceDefines.DevNetPortInfo();
 
@@ -140,6 +178,83 @@
             }
             return false;
         }
+        /// <summary>
+        /// The one place that states how each network page is initialized, collected, applied,
+        /// waited for and masked. It runs before InitializeComponent, so the grids are only
+        /// reached through lambdas that read the grid fields when they are called.
+        /// </summary>
+        private Dictionary<DeviceSetupMenu, NetworkPageRule> BuildPageRules()
+        {
+            Dictionary<DeviceSetupMenu, NetworkPageRule> dicPageRules = new Dictionary<DeviceSetupMenu, NetworkPageRule>();
+
+            dicPageRules[DeviceSetupMenu.DevIP] = new NetworkPageRule(
+                () => IPSetGrid.InitView(in _objDevParams, ref _objDevSetupParams),
+                () => IPSetGrid.GetUICfgs(),
+                (DeviceSetupMenu nMenu, bool bIsSave, ref int nRet, ref string sNotify) => IPSetGrid.HandleSetting(ref nRet, ref sNotify))
+            { _bIsWaitReconnectOnSave = true, _bIsMaskFlagOnSave = true };
+            dicPageRules[DeviceSetupMenu.DevDDNS] = new NetworkPageRule(
+                () => DDNSSetGrid.InitView(in _objDevParams, ref _objDevSetupParams),
+                () => DDNSSetGrid.GetUICfgs(),
+                (DeviceSetupMenu nMenu, bool bIsSave, ref int nRet, ref string sNotify) => DDNSSetGrid.HandleSetting(ref nRet, ref sNotify));
+            dicPageRules[DeviceSetupMenu.DevUPnp] = new NetworkPageRule(
+                () => UPnpSetGrid.InitView(in _objDevParams, ref _objDevSetupParams),
+                null,
+                (DeviceSetupMenu nMenu, bool bIsSave, ref int nRet, ref string sNotify) => UPnpSetGrid.HandleSetting(ref nRet, ref sNotify));
+            dicPageRules[DeviceSetupMenu.IntelligentSpeaker] = new NetworkPageRule(
+                () => IntelligentSpeakerGrid.InitView(in _objDevParams, ref _objDevSetupParams),
+                () => IntelligentSpeakerGrid.GetUICfgs(),
+                (DeviceSetupMenu nMenu, bool bIsSave, ref int nRet, ref string sNotify) => IntelligentSpeakerGrid.HandleSetting(ref nRet, ref sNotify));
+            dicPageRules[DeviceSetupMenu.DevMail] = new NetworkPageRule(
+                () => MailSetGrid.InitView(in _objDevParams, ref _objDevSetupParams),
+                () => MailSetGrid.GetUICfgs(true),
+                (DeviceSetupMenu nMenu, bool bIsSave, ref int nRet, ref string sNotify) => MailSetGrid.HandleSetting(ref nRet, ref sNotify));
+            dicPageRules[DeviceSetupMenu.DevFtp] = new NetworkPageRule(
+                () => FtpSetGrid.InitView(in _objDevParams, ref _objDevSetupParams),
+                () => FtpSetGrid.GetUICfgs(true),
+                (DeviceSetupMenu nMenu, bool bIsSave, ref int nRet, ref string sNotify) => FtpSetGrid.HandleSetting(ref nRet, ref sNotify));
+
+            // The port and ONVIF pages collect into the same port info field that the save task
+            // and the conflict check later read. DevPort waits on a save but keeps the mask flag
+            // false.
+            dicPageRules[DeviceSetupMenu.DevPort] = new NetworkPageRule(
+                InitPortRelatedViews, () => PortSetGrid.GetUICfgs(ref _objDevNetPortInfo), HandlePortRelatedSettings)
+            { _bIsWaitReconnectOnSave = true };
+            dicPageRules[DeviceSetupMenu.DevP2P] = new NetworkPageRule(
+                InitPortRelatedViews, () => P2PSetGrid.GetUICfgs(), HandlePortRelatedSettings)
+            { _bIsWaitReconnectOnSave = true, _bIsMaskFlagOnLoad = true, _bIsMaskFlagOnSave = true };
+            dicPageRules[DeviceSetupMenu.DevOnvif] = new NetworkPageRule(
+                InitPortRelatedViews, () => OnvifSetGrid.GetUICfgs(ref _objDevNetPortInfo), HandlePortRelatedSettings)
+            { _bIsWaitReconnectOnSave = true, _bIsMaskFlagOnLoad = true, _bIsMaskFlagOnSave = true };
+
+            // The three wireless pages are served by one grid, which receives the page id; only
+            // DevWiFi collects UI values here.
+            Action objInitWireless = () => WirelessSetGrid.InitView(in _objDevParams, ref _objDevSetupParams);
+            PageApplyHandler objApplyWireless =
+                (DeviceSetupMenu nMenu, bool bIsSave, ref int nRet, ref string sNotify) => WirelessSetGrid.HandleSetting(nMenu, ref nRet, ref sNotify);
+            dicPageRules[DeviceSetupMenu.DevWiFi] = new NetworkPageRule(objInitWireless, () => WirelessSetGrid.GetUICfgs(), objApplyWireless);
+            dicPageRules[DeviceSetupMenu.DevWiFiExtend] = new NetworkPageRule(objInitWireless, null, objApplyWireless);
+            dicPageRules[DeviceSetupMenu.DevWiFiTestExtend] = new NetworkPageRule(objInitWireless, null, objApplyWireless);
+
+            return dicPageRules;
+        }
+        /// <summary>
+        /// Returns null for a page without a rule; such a page is still queued but touches no grid.
+        /// </summary>
+        private NetworkPageRule FindPageRule(DeviceSetupMenu nSetupMenu)
+        {
+            return _dicPageRules.TryGetValue(nSetupMenu, out NetworkPageRule objPageRule) ? objPageRule : null;
+        }
+        /// <summary>
+        /// Port, P2P and ONVIF initialize all three grids, so every value HandlePortRelatedSettings
+        /// applies together and the conflict check compares is loaded whichever page is open.
+        /// </summary>
+        private void InitPortRelatedViews()
+        {
+            PortSetGrid.InitView(in _objDevParams, ref _objDevSetupParams);
+            // Also fills _objNetworkP2PConfigs, whose P2P port the conflict check reads.
+            P2PSetGrid.InitView(in _objDevParams, ref _objDevSetupParams, ref _objNetworkP2PConfigs);
+            OnvifSetGrid.InitView(in _objDevParams, ref _objDevSetupParams);
+        }
         //网络标签页的保存按钮在网络下的子项目
         public static void HandleSaveConfigs()
         {
@@ -157,8 +272,8 @@
         }
         /// <summary>
         /// Collects the active page's values from its grid; when GetUICfgs returns false the save
-        /// stops before anything is queued. Pages without a case here, such as DevUPnp or the
-        /// extended WiFi pages, go straight to the queue. Example: on DevPort,
+        /// stops before anything is queued. Pages whose rule has no collect step, such as DevUPnp
+        /// or the extended WiFi pages, go straight to the queue. Example: on DevPort,
         /// PortSetGrid.GetUICfgs fills _objDevNetPortInfo, then HandleTaskManagePatcher(DevPort,
         /// true) runs.
         /// </summary>
@@ -169,39 +284,8 @@
             {
                 IsSelfSetupMenu(out DeviceSetupMenu nShowPage);
                 if (nShowPage == DeviceSetupMenu.None) return;
-                switch (nShowPage)
-                {
-                    case DeviceSetupMenu.DevIP:
-                        if (!IPSetGrid.GetUICfgs()) return;
-                        break;
-                    case DeviceSetupMenu.DevWiFi:
-                        if (!WirelessSetGrid.GetUICfgs()) return;
-                        break;
-                    case DeviceSetupMenu.DevDDNS:
-                        if (!DDNSSetGrid.GetUICfgs()) return;
-                        break;
-                    case DeviceSetupMenu.DevPort:
-                        // The port and ONVIF pages write into the same port info field that the
-                        // save task and the conflict check later read.
-                        if (!PortSetGrid.GetUICfgs(ref _objDevNetPortInfo)) return;
-                        break;
-                    case DeviceSetupMenu.DevMail:
-                        if (!MailSetGrid.GetUICfgs(true)) return;
-                        break;
-                    case DeviceSetupMenu.IntelligentSpeaker:
-                        if (!IntelligentSpeakerGrid.GetUICfgs()) return;
-                        break;
-                    case DeviceSetupMenu.DevFtp:
-                        if (!FtpSetGrid.GetUICfgs(true)) return;
-                        break;
-                    case DeviceSetupMenu.DevP2P:
-                        if (!P2PSetGrid.GetUICfgs()) return;
-                        break;
-                    case DeviceSetupMenu.DevOnvif:
-                        if (!OnvifSetGrid.GetUICfgs(ref _objDevNetPortInfo)) return;
-                        break;
-
-                }
+                NetworkPageRule objPageRule = FindPageRule(nShowPage);
+                if (objPageRule?._objCollectUICfgs != null && !objPageRule._objCollectUICfgs()) return;
                 // Passing true sets _bIsSaveConfigs, which decides in HandleSettings whether an IP
                 // or port page waits for reconnection and which port grids are applied.
                 HandleTaskManagePatcher(nShowPage, true);
@@ -222,55 +306,9 @@
                 {
                     _objDevSetupParams._bIsInitedView = true;
                 }
-                switch (nSetupMenu)
-                {
-                    case DeviceSetupMenu.DevIP:
-                        // Each grid receives the device parameters read-only and the shared setup
-                        // parameters by ref, so a grid can change the flags the queued task reads
-                        // later.
-                        IPSetGrid.InitView(in _objDevParams, ref _objDevSetupParams);
-                        break;
-                    case DeviceSetupMenu.DevDDNS:
-                        DDNSSetGrid.InitView(in _objDevParams, ref _objDevSetupParams);
-                        break;
-                    case DeviceSetupMenu.DevUPnp:
-                        UPnpSetGrid.InitView(in _objDevParams, ref _objDevSetupParams);
-                        break;
-                    case DeviceSetupMenu.IntelligentSpeaker:
-                        IntelligentSpeakerGrid.InitView(in _objDevParams, ref _objDevSetupParams);
-                        break;
-                    case DeviceSetupMenu.DevMail:
-                        MailSetGrid.InitView(in _objDevParams, ref _objDevSetupParams);
-                        break;
-                    case DeviceSetupMenu.DevFtp:
-                        FtpSetGrid.InitView(in _objDevParams, ref _objDevSetupParams);
-                        break;
-
-                    // Port, P2P and ONVIF share one branch that initializes all three grids, so
-                    // every value HandlePortRelatedSettings applies together and the conflict
-                    // check compares is loaded whichever of these pages is open.
-                    case DeviceSetupMenu.DevPort:
-                    case DeviceSetupMenu.DevP2P:
-                    case DeviceSetupMenu.DevOnvif:
-                        PortSetGrid.InitView(in _objDevParams, ref _objDevSetupParams);
-                        // Also fills _objNetworkP2PConfigs, whose P2P port the conflict check
-                        // reads.
-                        P2PSetGrid.InitView(in _objDevParams, ref _objDevSetupParams, ref _objNetworkP2PConfigs);
-
-
-
-
-
-                        OnvifSetGrid.InitView(in _objDevParams, ref _objDevSetupParams);
-                        break;
-
-                    // The three wireless pages are served by one grid.
-                    case DeviceSetupMenu.DevWiFi:
-                    case DeviceSetupMenu.DevWiFiExtend:
-                    case DeviceSetupMenu.DevWiFiTestExtend:
-                        WirelessSetGrid.InitView(in _objDevParams, ref _objDevSetupParams);
-                        break;
-                }
+                // Each grid receives the device parameters read-only and the shared setup
+                // parameters by ref, so a grid can change the flags the queued task reads later.
+                FindPageRule(nSetupMenu)?._objInitView();
 
             }
             catch (Exception objException)
@@ -310,47 +348,16 @@
                 {
                     return 1;
                 }
-                bool bIsNeedWaitDevReconnect = false;
                 bool bIsNeedDetectWifiWhole = false;
 
-                switch (nSetupMenuName)
-                {
-                    case DeviceSetupMenu.DevIP:
-                        // An IP change waits for the device to reconnect only when the task was
-                        // queued as a save; a plain load reads without waiting.
-                        if (_objDevSetupParams._bIsSaveConfigs) bIsNeedWaitDevReconnect = true;
-                        IPSetGrid.HandleSetting(ref nResult, ref sNotification);
-                        break;
-                    case DeviceSetupMenu.DevWiFi:
-                    case DeviceSetupMenu.DevWiFiExtend:
-                    case DeviceSetupMenu.DevWiFiTestExtend:
-                        // The wireless grid receives the page id because one grid serves three
-                        // pages.
-                        WirelessSetGrid.HandleSetting(nSetupMenuName, ref nResult, ref sNotification);
-                        break;
-                    case DeviceSetupMenu.DevDDNS:
-                        DDNSSetGrid.HandleSetting(ref nResult, ref sNotification);
-                        break;
-                    case DeviceSetupMenu.DevUPnp:
-                        UPnpSetGrid.HandleSetting(ref nResult, ref sNotification);
-                        break;
-                    case DeviceSetupMenu.IntelligentSpeaker:
-                        IntelligentSpeakerGrid.HandleSetting(ref nResult, ref sNotification);
-                        break;
-                    case DeviceSetupMenu.DevMail:
-                        MailSetGrid.HandleSetting(ref nResult, ref sNotification);
-                        break;
-                    case DeviceSetupMenu.DevFtp:
-                        FtpSetGrid.HandleSetting(ref nResult, ref sNotification);
-                        break;
-
-                    case DeviceSetupMenu.DevPort:
-                    case DeviceSetupMenu.DevP2P:
-                    case DeviceSetupMenu.DevOnvif:
-                        // The port helper sets the reconnect flag through ref when the task is a
-                        // save.
-                        HandlePortRelatedSettings(nSetupMenuName, ref bIsNeedWaitDevReconnect, ref nResult, ref sNotification);
-                        break;
+                // Read once, so the reconnect wait and the apply step agree on whether this is a
+                // save; a plain load never waits.
+                bool bIsSave = _objDevSetupParams._bIsSaveConfigs;
+                NetworkPageRule objPageRule = FindPageRule(nSetupMenuName);
+                bool bIsNeedWaitDevReconnect = bIsSave && objPageRule != null && objPageRule._bIsWaitReconnectOnSave;
+                if (objPageRule != null)
+                {
+                    objPageRule._objApplySetting(nSetupMenuName, bIsSave, ref nResult, ref sNotification);
                 }
                 //主线程显示通知
                 if (sNotification.Length > 0 || nResult != 0)
@@ -416,15 +423,14 @@
         /// the P2P result is copied to nResult and sNotification, and the ONVIF result is dropped.
         /// </summary>
         private void HandlePortRelatedSettings(DeviceSetupMenu nSetupMenuName,
-            ref bool bIsNeedWaitDevReconnect,
+            bool bIsSave,
             ref int nResult,
             ref string sNotification)
         {
             try
             {
-                if (_objDevSetupParams._bIsSaveConfigs)
-                {
-                    bIsNeedWaitDevReconnect = true;
+                if (bIsSave)
+                {
                     if (nSetupMenuName == DeviceSetupMenu.DevPort)
                     {
                         PortSetGrid.HandleSetting(ref _objDevNetPortInfo, ref nResult, ref sNotification);
@@ -557,23 +563,16 @@
                 // Nothing is queued once the setup window has quit.
                 if (_objDevSetupParams == null || SetupWindowHelperEx.CheckIfSetupQuited()) return;
                 // Page and save flag go onto the shared parameters, not into the task, and
-                // HandleSettings and HandlePortRelatedSettings read them only when the task runs,
-                // so a second call made before then changes what the first task sees.
+                // HandleSettings reads the save flag only when the task runs, so a second call
+                // made before then changes what the first task sees.
                 _objDevSetupParams._objDeviceSetupMenu = nDeviceSetupMenu;
                 _objDevSetupParams._bIsSaveConfigs = bIsSave;
-                // P2P and ONVIF pages, and an IP page being saved, pass true as the first
-                // argument; every other case passes false.
-                if (nDeviceSetupMenu == DeviceSetupMenu.DevP2P ||
-                    nDeviceSetupMenu == DeviceSetupMenu.DevOnvif ||
-                    ((nDeviceSetupMenu == DeviceSetupMenu.DevIP) && bIsSave != false))
-                { 
-                    // 保存操作的进度调用更换key
-                    IPCSetupContentView.SetWaitAWhileMask(true, true, 0);
-                }
-                else
-                {
-                    IPCSetupContentView.SetWaitAWhileMask(false, true, 0);
-                }
+                // The page's rule gives the first argument; a page without a rule passes false.
+                NetworkPageRule objPageRule = FindPageRule(nDeviceSetupMenu);
+                bool bIsMaskFlag = objPageRule != null &&
+                    (bIsSave ? objPageRule._bIsMaskFlagOnSave : objPageRule._bIsMaskFlagOnLoad);
+                // 保存操作的进度调用更换key
+                IPCSetupContentView.SetWaitAWhileMask(bIsMaskFlag, true, 0);
                 // The page's enum value is the task key and reaches HandleSettings as
                 // nSetupMenuName.
                 ThreadQueueDispatcher.PushDevSetupBusinessTask((int)nDeviceSetupMenu, HandleSettings);
